The opponent screen test checks only that Enemy3 is shown and Enemy1 is hidden after choosing stage 3. Nothing checks that the other opponents stay hidden, that other stages show their own opponent, or that the highest open stage and stage 1 with nothing saved actually reach the opponent screen. The opponent screen needs coverage across stages, including these unlock boundaries.

The opponent screen fact picks stage 3 with UnlockedLevel set to 3 and asserts two things about opponents: Play.Shown("Enemy3") is true and Play.Shown("Enemy1") is false. A scene that wrongly left Enemy2 or Enemy5 active alongside Enemy3 would still pass. Only stage 3 is ever tried, so a wrong mapping from button to opponent on any other stage goes unnoticed. The lock theory at the end of the class only looks at icons. Its comment says saved 0 still leaves stage 1 open, but no test clicks Level1 with 0 saved to prove the button really works.

I want the opponent check to say "only this stage's opponent is shown", so I put it in one small static helper that loops over Enemy1 to Enemy7 and asserts Shown equals (enemy == stage). The stage select uses Lock2 to Lock7 and the theory's top case opens stage 7, so seven stages and probably seven opponent objects is the right range. That assumption about the scene still has to be checked. The existing fact calls the helper with 3 in place of its two asserts. Both of those asserts are still made, as the stage 3 and stage 1 iterations of the loop, so nothing is loosened. The Music check and the timing checks stay as they are. I considered turning the fact itself into a theory, but its 2.8 s and 3 s timings and the jump to scene 7 are only known for stage 3. Guessing fight scene numbers for other stages would assert things I cannot ground. So the timing fact stays single, and a separate theory covers only the opponent screen.

The new theory takes the saved progress and the stage. Its cases are (0, 1), (4, 4) and (7, 7). Each sets UnlockedLevel, clicks Play, waits 0.1, clicks the stage's button and waits 0.1, as the existing fact does. It then asserts scene 2 is loaded and that only that stage's opponent is shown. The cases where stage equals saved pin the inclusive bound: the lock theory says saved 4 leaves Lock4 hidden, so Level4 must open. The (0, 1) case pins the floor the lock comment describes. For saved 4 and stage 4, the current tests check nothing about the opponent screen. The new test expects loadedLevel 2, Enemy4 shown, and Enemy1 to Enemy3 and Enemy5 to Enemy7 hidden. For the stage 3 fact, the expectation grows from two opponents checked to seven.

The "click Level" + stage step goes through the same Play.Do string commands the file already uses, built the way "Lock" + stage is built for Play.Shown, so no new API is needed. A locked stage is not exercised here, because the stage select test already covers Level4 with saved 3 doing nothing.

The helper is private and static and sits at the end of the class next to the new theory. Other tests may reuse it later, and no public name changes.

@@ -94,8 +94,7 @@
         Play.Start();
         PlayerPrefs.SetInt("UnlockedLevel", 3);
         Play.Do("click Play", "wait 0.1", "click Level3", "wait 0.1");
-        Assert.True(Play.Shown("Enemy3"));
-        Assert.False(Play.Shown("Enemy1"));
+        AssertOnlyOpponentShown(3);
         Assert.False(Play.Shown("Music"));
         // Scene 2 holds for 2.8 s, and the stage 3 fight, scene 7, is loaded by 3 s.
         Play.Do("wait 2.8");
@@ -142,4 +141,25 @@
         for (int stage = 2; stage <= 7; stage++)
             Assert.Equal(stage >= firstLocked, Play.Shown("Lock" + stage));
     }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(4, 4)]
+    [InlineData(7, 7)]
+    public void EachOpenStageShowsOnlyItsOwnOpponent(int saved, int stage)
+    {
+        Play.Start();
+        PlayerPrefs.SetInt("UnlockedLevel", saved);
+        Play.Do("click Play", "wait 0.1", "click Level" + stage, "wait 0.1");
+        // The highest open stage, and stage 1 with nothing saved, reach the opponent screen,
+        // where only that stage's opponent is shown.
+        Assert.Equal(2, Application.loadedLevel);
+        AssertOnlyOpponentShown(stage);
+    }
+
+    static void AssertOnlyOpponentShown(int stage)
+    {
+        for (int enemy = 1; enemy <= 7; enemy++)
+            Assert.Equal(enemy == stage, Play.Shown("Enemy" + enemy));
+    }
 }
